The Play button on the create-war popup gives the player too little to go on. Pressed with no opponent chosen, it does nothing the player can act on: the busy cursor is taken away and the popup looks as before. Pressed with a valid choice, it starts up to three server steps behind the same busy cursor, with no sign of which one is running. Pressing Play with nothing chosen should bring up the opponent picker. During sending, the button's caption should name the current step, and return to its usual wording when the popup opens again or its settings change.

Play has one branch that ends in nothing. When no group, computer level or single opponent is chosen, the code only calls HideBusyCursor. The player sees at most a flicker of the cursor and is left to guess that an opponent is missing. The popup already knows exactly what is wrong at that point, so it is the right place to help.

The other branches have the opposite trouble: much happens and nothing is said. A single opponent without a chat goes through InitiateSingleChat first, then the creation request goes out, then the broadcast request follows once the response supplies a template id. Those are three separate waits on other parties, and none of the lines that start them touches anything the player can read.

For the empty choice, the remedy is already in the class. When the open animation ends, onOpenComplete opens the picker through warTimeSelection, unless an OpponentsSelectionPopup instance exists. Play needs the same action under the same condition, so I move that check into openOpponentPicker and call it from both places. An error text would be weaker, since it tells the player to do something the popup can simply start for them.

The order in that branch matters a little. I keep HideBusyCursor first and open the picker last, so the picker is not raised while the cursor is still up. Between them the step goes back to Idle, because an earlier attempt may have left the caption on a step name, and a press that sends nothing must not go on claiming that something is being created.

For the steps, I want one small piece of state instead of three places writing strings into a Text. A private SendStage enum holds Idle, OpeningChat, CreatingGame and SendingInvites, and setSendStage is the only method that writes the caption. The wording sits together in getPlayLabel, so rewording a step later means touching one switch. I considered putting the step in HeaderText instead, but the header describes the game being made, and the caption belongs to the button that started the work.

The usual caption should not be hard-coded, because it is set on the Text and may differ from what I would write. So setSendStage stores playButtonText.text at the moment it leaves Idle, and puts that same string back on return. Reading it that late, and not when the popup starts, also respects anything that sets the caption in between. While the step stays Idle, the text is not touched at all.

Each step announces itself just before it hands over to another party. Setting the stage after SendMessage or InitiateSingleChat would be risky if either ever answered within the same call: the later step would be recorded first and then overwritten by the earlier one. Setting it beforehand gives the right sequence in either case.

The lookup for a missing chat currently sits deep inside the Play branches, with the institution search in the middle of it. Since it is now a step with its own caption, I move it into openSingleChat, next to makeGameCreationRequest. The search itself keeps its rule: the institution id is passed only if the opponent is among the default group's members, and 0 is passed otherwise, including when there is no default group.

Take a popup whose button reads "PLAY" and press it with nothing chosen. Under the present lines the cursor is hidden and that is all. Under the new ones the cursor is hidden, setSendStage finds the stage already Idle and returns, and the picker opens if no instance exists. The caption still reads "PLAY", and no request is sent in either version.

Now take a single opponent with player id 42 who has no chat yet but is in the default group, while the current institution is 7. Today InitiateSingleChat receives 42 and 7 and the caption stays "PLAY" throughout. With the change it receives the same 42 and 7, but the caption reads "OPENING CHAT" first, then "CREATING GAME" when the creation request goes out, and "SENDING INVITES" when the broadcast follows. If the opponent already has a chat, the first of these is skipped.

The caption also has to come back. updateHeaderText runs when a setting changes, which means the player is editing the game again, so it returns the stage to Idle. onOpenComplete does the same, in case the popup object is kept and shown a second time after a finished send. In both places the call costs nothing when the stage is already Idle, because setSendStage returns at once.

One gap remains and I accept it. If a step fails and the player only picks another opponent, nothing in these lines tells the popup, so the old step name stays until the next press of Play, a settings change or a reopening. I also leave repeated presses alone: the stage is for display, and using it to refuse a press could lock the player out after a request that never gets an answer. For the same reason a creation response is still broadcast whatever the stage says.

The lobby hands the creation response and any newly created chat group to this popup, and both public methods keep their signatures and what they send. An existing test presses Play directly, so I guard for a popup built without its label: setSendStage then skips the text but still records the stage. It also still has to be checked that the picker's instance goes away when the player closes it; if it were kept, the shared condition would hold the picker back on a later press.

Tests should pin down the empty press first: no message is sent, the picker is requested once, and it is not requested again while an instance exists. A second case should follow the opponent without a chat through all three captions in order and check that the institution id is still 7 for a member and 0 for a non-member. A third should change the time after a send has started and expect the exact caption that was there before Play, using a wording other than "PLAY" so that a hard-coded string would fail.

@@ -32,6 +32,20 @@
 
     private NewGameCreationRequest gameCreationRequest;
     private BroadCastNewGameRequest broadcastGameRequest;
+
+    /// <summary>
+    /// The steps between pressing Play and the broadcast going out. Only the button caption depends on them.
+    /// </summary>
+    private enum SendStage {
+        Idle,
+        OpeningChat,
+        CreatingGame,
+        SendingInvites
+    }
+
+    private SendStage sendStage = SendStage.Idle;
+    // The caption the button had when it last left Idle.
+    private string idlePlayLabel = string.Empty;
 
     void Start() {
         gameCreationRequest = new NewGameCreationRequest();
@@ -56,11 +70,9 @@
 
     protected override void onOpenComplete () {
         base.onOpenComplete();
-        // Opens the opponent picker once the open animation ends, unless a picker instance already
-        // exists.
-        if (!PrefabHandler.Instance.HasInstantiatedPrefab<OpponentsSelectionPopup>()) {
-            warTimeSelection.OpenOpponentsSelectionPopup();
-        }
+        // A popup that is shown again must not keep the caption of an earlier send.
+        setSendStage(SendStage.Idle);
+        openOpponentPicker();
     }
 
     private void changedTime(object selectedTimeString) {
@@ -103,6 +115,47 @@
         // With type "Team vs Team", variation v and time t, the header has three lines: CREATE,
         // "Team vs Team v Variation" and "of Time t".
         HeaderText = "CREATE\n" + currentGameTypeString + " " + currentVariationString + " Variation\nof Time " + currentGameTimeString;
+        // A changed setting means the player is editing the game again.
+        setSendStage(SendStage.Idle);
+    }
+
+    /// <summary>
+    /// Opens the opponent picker, unless a picker instance already exists.
+    /// </summary>
+    private void openOpponentPicker() {
+        if (!PrefabHandler.Instance.HasInstantiatedPrefab<OpponentsSelectionPopup>()) {
+            warTimeSelection.OpenOpponentsSelectionPopup();
+        }
+    }
+
+    /// <summary>
+    /// Records the current step and shows it on the Play button. Going back to Idle restores the usual caption.
+    /// </summary>
+    private void setSendStage(SendStage nextStage) {
+        if (nextStage == sendStage) {
+            return;
+        }
+        if (playButtonText != null) {
+            if (sendStage == SendStage.Idle) {
+                idlePlayLabel = playButtonText.text;
+            }
+            playButtonText.text = getPlayLabel(nextStage);
+        }
+        sendStage = nextStage;
+    }
+
+    private string getPlayLabel(SendStage stage) {
+        switch (stage) {
+        case SendStage.OpeningChat:
+            return "OPENING CHAT";
+
+        case SendStage.CreatingGame:
+            return "CREATING GAME";
+
+        case SendStage.SendingInvites:
+            return "SENDING INVITES";
+        }
+        return idlePlayLabel;
     }
 
     /// <summary>
@@ -124,22 +177,14 @@
                     broadcastGameRequest.groupIds.Add(singleChat.groupId);
                     makeGameCreationRequest();
                 } else {
-                    // Single user chat does not exist
-                    int institutionId = 0;
-                    ChatGroup defaultGroup = SQLiteConnection.Instance.GetDefaultChatGroup();
-                    if (defaultGroup != null) {
-                        for (int i = 0, count = defaultGroup.membersList.Count; i < count; i++) {
-                            if (defaultGroup.membersList[i].playerId == singleOpponent.playerId) {
-                                institutionId = GlobalData.Instance.CurrentInstitutionID;
-                                break;
-                            }
-                        }
-                    }
-                    BaseController.Instance.InitiateSingleChat(singleOpponent.playerId, institutionId);
+                    openSingleChat(singleOpponent);
                 }
             } else {
-                // Nothing to send: no group, computer level or single opponent is chosen.
+                // Nothing to send: no group, computer level or single opponent is chosen. The
+                // player is taken to the picker to choose one.
                 PopupLayer.Instance.HideBusyCursor();
+                setSendStage(SendStage.Idle);
+                openOpponentPicker();
             }
         }
     }
@@ -162,7 +207,27 @@
         } else {
             gameCreationRequest.institutionId = 0;
         }
+        setSendStage(SendStage.CreatingGame);
         MessageHandler.Instance.SendMessage(gameCreationRequest);
+    }
+
+    /// <summary>
+    /// Starts a chat with an opponent who has none yet. The game request follows once the chat group is created.
+    /// </summary>
+    private void openSingleChat(BasePlayer opponent) {
+        // The current institution is passed only if the opponent is in the default group.
+        int institutionId = 0;
+        ChatGroup defaultGroup = SQLiteConnection.Instance.GetDefaultChatGroup();
+        if (defaultGroup != null) {
+            for (int i = 0, count = defaultGroup.membersList.Count; i < count; i++) {
+                if (defaultGroup.membersList[i].playerId == opponent.playerId) {
+                    institutionId = GlobalData.Instance.CurrentInstitutionID;
+                    break;
+                }
+            }
+        }
+        setSendStage(SendStage.OpeningChat);
+        BaseController.Instance.InitiateSingleChat(opponent.playerId, institutionId);
     }
 
     public void OnChatGroupCreate(ChatGroup newChatGroup) {
@@ -187,6 +252,7 @@
         // now the broadcast message should contain the correct template ID
         broadcastGameRequest.templateId = response.templateId;
         // we can now send the broadcast game request
+        setSendStage(SendStage.SendingInvites);
         MessageHandler.Instance.SendMessage(broadcastGameRequest);
     }
 
